The purchase drafts tool can only be narrowed by supplier or number. To find out which drafts disagree with their purchase order or remito, the agent has to take them all and pick through the text. Let a call ask for only the drafts with at least one reconciliation line that is not ok, alone or together with the existing filter. If none qualifies, say so as a normal answer, naming the drafts looked at and any that were never reconciled. Leave the not-loaded documents out of such a view. Calls that do not ask for this must behave as today.

The tool's job is to let the agent explain stored drafts without reading the papers again. Today its schema has a single property, `filtro`, which matches part of the supplier or of the number. That suits a question about one known document. It does not suit the question of which drafts come with a different price or exceed the balance, because the person asking does not know the supplier or number yet; that is the answer they want.

The data needed is already in hand. Each preview carries a `Conciliacion` list whose entries have an `Estado`, and "ok" is the value that means agreement. So I can narrow by that state inside this call, with no new lookup. I add an optional boolean, `solo_diferencias`, instead of teaching `filtro` a magic word. A word such as "diferencias" is legitimate filter text today, and giving it a second meaning would change what an existing call gets. A separate property also combines naturally: supplier text first, then differences among what remains.

I test for any state other than "ok" and avoid listing the known bad ones. If the reconciliation gains another state later, a draft carrying it is kept in view, which is the safer way to be wrong. The criterion is deliberately limited to reconciliation entries, and the property's description says so. A difference between the draft total and the paper is a separate matter, and I do not want the option to promise more than it checks.

The new step belongs after the existing error for a filter that matches nothing, and before the header is built. In that position a mistyped supplier still gets the same error with the labels to retry with, whether or not differences are requested. The header then counts the narrowed list against the whole batch without any change. Take three drafts, one of them with an entry in `difiere_precio`. Passing `solo_diferencias` as true today has no effect, since nothing reads it, and the header says 3 de 3. With the change it says 1 de 3 and only that draft follows.

The size of the output improves too. With eight drafts and no filter, more than six remain, so each gets a single summary line and the agent needs further calls to see the lines. If two of the eight have differences, the narrowed list holds two, and both get their full block in the same answer.

Finding no differences needs care. It is not a failure: it is a true and useful reply to the question, so I return it through `ToolResult.Ok` and not as an error. It must not overstate, though. A draft whose `Conciliacion` is empty has no entry that differs, but it has not been compared with anything either. For two drafts, A with every entry "ok" and B with no entries, the reply lists both as looked at and then names B as not reconciled. Otherwise the agent could tell someone that B agrees with an order it was never checked against.

The section of documents that were not loaded also has to follow the new option. It is held back when `filtro` is given because those items carry no supplier data to match. They likewise have no reconciliation here to judge, so printing them under a request for differences only would be noise. I extend the same condition and its comment. The comments at the top of the file and above the descriptor also need correcting, since they speak of one optional property and of every empty match being an error.

I read the flag straight from the `JsonElement`, accepting only a JSON true; a missing, false or non-boolean value leaves the list alone, so a call with empty arguments still shows everything. The tool is registered as a scoped `IAgentTool`, and that registration needs nothing new. Tests should pin the one-of-three case, the combination with `filtro`, a filter that matches nothing with the flag on, the answer when no draft differs including an unreconciled one, and that omitted documents appear without the flag and disappear with it.

@@ -1,11 +1,12 @@
 /*
  * Reads the caller's most recent stored invoice-loading proposal, plus the other previews it
  * carries, and renders them as Markdown text for the agent without writing anything. An optional
- * `filtro` narrows the previews by supplier text or by comprobante number digits. When more than
+ * `filtro` narrows the previews by supplier text or by comprobante number digits, and an optional
+ * `solo_diferencias` keeps those with a reconciliation entry that is not "ok". When more than
  * six previews remain, each gets a single summary line. Otherwise each gets a full block from
  * Detalle: paper lines, built draft lines, reconciliation, pending items, the OC check and
- * warnings. Any missing data or empty match is returned as ToolResult.Error with text the agent
- * can relay.
+ * warnings. Any missing data or `filtro` without matches is returned as ToolResult.Error with text
+ * the agent can relay; finding no differences is a normal answer.
  */
 using System.Globalization;
 using System.Text;
@@ -31,7 +32,7 @@
     }
 
     /// <summary>
-    /// The schema declares one optional string property and no required list, so a call with empty
+    /// The schema declares two optional properties and no required list, so a call with empty
     /// arguments is valid and means "show all".
     /// </summary>
     public ToolDescriptor Descriptor { get; } = new()
@@ -59,6 +60,13 @@
                     ["type"] = "string",
                     ["description"] = "Parte del proveedor o del número (ej. Delta, 131046).",
                 },
+                ["solo_diferencias"] = new JsonObject
+                {
+                    ["type"] = "boolean",
+                    ["description"] =
+                        "true para ver sólo los borradores con algún renglón de la conciliación que no está ok"
+                        + " (difiere_precio, excede_saldo, no_en_origen). Se puede combinar con `filtro`.",
+                },
             },
         },
     };
@@ -114,6 +122,30 @@
                 + string.Join(", ", preguntados.Select(Etiqueta))));
         }
 
+        // Only a JSON true turns this on; a missing, false or non-boolean value leaves the list as is.
+        bool soloDiferencias = arguments.ValueKind == JsonValueKind.Object
+            && arguments.TryGetProperty("solo_diferencias", out JsonElement solo)
+            && solo.ValueKind == JsonValueKind.True;
+        if (soloDiferencias)
+        {
+            List<CargaFacturaPreviewDTO> revisados = mostrados;
+            mostrados = [.. revisados.Where(p => p.Conciliacion.Any(c => c.Estado != "ok"))];
+
+            // No differences is a valid answer, not an error. Previews without any reconciliation
+            // entry are named apart, because nothing was compared for them.
+            if (mostrados.Count == 0)
+            {
+                List<string> sinConciliar =
+                    [.. revisados.Where(p => p.Conciliacion.Count == 0).Select(Etiqueta)];
+                return Task.FromResult(ToolResult.Ok(
+                    "Ningún borrador tiene diferencias en la conciliación. Revisados: "
+                    + string.Join(", ", revisados.Select(Etiqueta)) + "."
+                    + (sinConciliar.Count > 0
+                        ? " Sin conciliar contra OC ni remito: " + string.Join(", ", sinConciliar) + "."
+                        : "")));
+            }
+        }
+
         var sb = new StringBuilder($"## Borradores de compra ({mostrados.Count} de {preguntados.Count})\n\n");
 
         // For example, 7 matches print seven summary lines and a hint to filter. The "No se
@@ -135,8 +167,9 @@
         }
 
         // Omitted items hang only off the latest preview and carry no supplier data to filter on,
-        // so they are listed only when no filter was given.
-        if (ultima.Omitidas.Count > 0 && filtro.Length == 0)
+        // so they are listed only when no filter was given. They have no reconciliation either, so
+        // `solo_diferencias` leaves them out too.
+        if (ultima.Omitidas.Count > 0 && filtro.Length == 0 && !soloDiferencias)
         {
             sb.Append("\n### No se cargaron\n");
             foreach (CargaFacturaOmitidaDTO o in ultima.Omitidas)
